Playing a prop's clip by hand does avoidable work every time the player advances. Each step asks the clip for its length again and passes the state to the animator by its text name, so the same answers are worked out over and over. With many animated props this adds up. Please make advancing a prop, and reading its ratio before launch, cheaper, and have setup read no more clip names than it needs. Motion, chosen clip, end event and warning must stay as they are. The clip's length and looping may be taken as they stand at setup.

The path that matters is next, which the owning PropAnimator calls to advance the clip, probably once per frame for each moving prop. Each pass compares clip with null, reads clip.length once to test it and once more to use it, moves time toward the aim, and calls apply. None of these is expensive alone, but the clip is a Unity object, so each read and each null comparison goes through the engine's object layer. Nothing in the step changes the clip, so the answers are the same from one pass to the next.

The second repeated cost is in apply. It hands owner.animName to Animator.Play as text. The animator identifies states by an integer hash, and the overload that takes a string computes that hash from the characters before doing anything else. The name is normally constant for a given prop, so every pass hashes the same characters to get the same number. Unity offers an overload of Play that takes the hash directly, with the same layer and normalized time arguments, so the visible effect is the same.

For the clip, the natural moment to read its properties is setup, where it is looked up. I keep a length and a looping flag beside the clip field. The length has to start at 1 and go back to 1 whenever setup begins, because the present step falls back to 1 when there is no clip or when its length is not above zero. The flag starts and resets to false, which is what isClipLooping gives without a clip. A second setup that finds no controller therefore cannot leave values from an earlier clip behind.

The hash needs a little more care than the length. It would be simple to compute it in setup as well, but apply reads owner.animName at the moment it plays, so an owner that changes its name without another setup gets the new state today. I don't want to lose that. So I remember the name the hash was made from and compare it with the owner's current name before using the hash. When the owner returns the same string object, the comparison succeeds on the reference and never looks at the characters; when the name differs, the hash is recomputed once.

The more tempting saving is to skip Play entirely when time has not moved. With neverEnd set, a prop can sit on its aim for a long while and still replay the same position on every pass. I leave that alone. Replaying also puts the state back if something else has moved the animator meanwhile, for example playNone, or an animator that was disabled and enabled again and lost its state. Remembering only the last time would miss those cases, and querying the animator to detect them would spend part of what is saved. Making each call cheaper is the safe gain.

getTimeRatio has the same hashing cost before launch, since IsName hashes the text it receives on each call. The state info already exposes shortNameHash, so comparing it with the remembered hash settles the common case with two integers. IsName also accepts a name written with its layer, and dropping it would narrow what matches. I therefore keep it as the second test, reached only when the short name does not match. Once launched, the method still returns time without touching the animator at all.

The lookup in setup can also do less. Reading the name of a Unity object builds a managed string each time, and the present loop reads all of them. It cannot simply stop at the first match, because it keeps overwriting clip and so settles on the last clip with the right name. Walking the array from the end and stopping at the first match gives that same last clip. If the clips are named open, close, open and the owner asks for open, the loop today reads three names and keeps the third clip; the backward walk reads one name and keeps the same third clip. If nothing matches, all names are still read and the warning comes out with the same text.

For the step itself, take a clip of length 2, a speed of 1, a delta of 0.02, a time of 0.5 and an aim of 1. Today the length is read twice, the step is 0.02 times 1 divided by 2, which is 0.01, and time becomes 0.51. With the stored length the division is the same and time becomes 0.51 again, with no question put to the clip. For a clip of length 0, the present expression divides by 1 and time becomes 0.52; the stored length stays at 1 in that case, so the result is also 0.52.

There is one difference I accept knowingly. If a clip is altered or destroyed while the player holds it, today's code notices at the next pass, whereas the stored values last until the next setup. Clips normally don't change while a prop is playing them, and running setup again picks up the new values. The clip field itself stays as it is, so anything that reads it directly is unaffected.

playNone is not a per-frame call as far as I can judge, but it has the same form with a fixed name, so a hash computed once for the whole class fits and keeps all playing on one footing. The signatures remain the same, so PropAnimator goes on calling setup, next, getTimeRatio, isClipLooping and playNone exactly as it does now.

Tests should pin down the results, since the savings themselves are hard to assert. I would check the step for clips of length 2 and 0 and for a missing clip, the choice of the last clip among two of the same name, and the return to length 1 and no looping after a setup that finds nothing. Two more cases deserve attention: an owner whose animName changes between two passes must play the new state, and an unlaunched player whose state is named with its layer must still report the animator's position.

@@ -9,6 +9,13 @@
 {
     protected PropAnimator owner;
     protected AnimationClip clip;
+    // length (1 if there is none) and looping of the clip, read once by setup
+    protected float clipLength = 1;
+    protected bool clipLooping;
+    // the last state name used and its hash, see getStateHash
+    protected string stateName;
+    protected int stateHash;
+    protected static readonly int noneHash = Animator.StringToHash("None");
     protected float time;
     protected bool playing;
     protected bool ended;
@@ -26,13 +33,30 @@
     public void setup()
     {
         clip = null;
+        clipLength = 1;
+        clipLooping = false;
         if (owner.animator == null || owner.animator.runtimeAnimatorController == null) return;
 
-        foreach (AnimationClip c in owner.animator.runtimeAnimatorController.animationClips)
+        // each read of a name builds a string : from the end, to stop at once on the last clip of that name
+        AnimationClip[] clips = owner.animator.runtimeAnimatorController.animationClips;
+        string animName = owner.animName;
+        for (int i = clips.Length - 1; i >= 0; i--)
         {
-            if (c.name == owner.animName) clip = c;
+            if (clips[i].name == animName)
+            {
+                clip = clips[i];
+                break;
+            }
         }
-        if (clip == null) Debug.LogWarning("<AnimatorPlayer> no clip " + owner.animName + " in the animator of " + owner.name, owner);
+        if (clip == null)
+        {
+            Debug.LogWarning("<AnimatorPlayer> no clip " + owner.animName + " in the animator of " + owner.name, owner);
+            return;
+        }
+
+        float length = clip.length;
+        if (length > 0) clipLength = length;
+        clipLooping = clip.isLooping;
     }
 
     public void launch()
@@ -49,8 +73,7 @@
         if (!playing) return;
 
         float aim = owner.getAimValue();
-        float length = clip != null && clip.length > 0 ? clip.length : 1;
-        time = Mathf.MoveTowards(time, aim, GameTime.deltaTime * owner.getSpeed() / length);
+        time = Mathf.MoveTowards(time, aim, GameTime.deltaTime * owner.getSpeed() / clipLength);
         apply();
 
         if (time == aim && !neverEnd)
@@ -69,12 +92,15 @@
     // the current ratio : the player's own once launched, else where the animator stands in the clip
     public float getTimeRatio()
     {
-        if (!launched && owner.animator != null && owner.animator.runtimeAnimatorController != null)
-        {
-            AnimatorStateInfo s = owner.animator.GetCurrentAnimatorStateInfo(0);
-            if (s.IsName(owner.animName)) return isClipLooping() ? Mathf.Repeat(s.normalizedTime, 1) : Mathf.Clamp01(s.normalizedTime);
-        }
-        return time;
+        if (launched) return time;
+
+        Animator animator = owner.animator;
+        if (animator == null || animator.runtimeAnimatorController == null) return time;
+
+        AnimatorStateInfo s = animator.GetCurrentAnimatorStateInfo(0);
+        // IsName hashes the text at each call : only asked for a name that holds its layer too
+        if (s.shortNameHash != getStateHash() && !s.IsName(owner.animName)) return time;
+        return clipLooping ? Mathf.Repeat(s.normalizedTime, 1) : Mathf.Clamp01(s.normalizedTime);
     }
 
     public void setAtTime(float ratio)
@@ -85,7 +111,7 @@
 
     public bool isClipLooping()
     {
-        return clip != null && clip.isLooping;
+        return clipLooping;
     }
 
     public void stop()
@@ -95,12 +121,25 @@
 
     public void playNone()
     {
-        if (owner.animator != null) owner.animator.Play("None");
+        if (owner.animator != null) owner.animator.Play(noneHash);
     }
 
     protected void apply()
     {
-        if (owner.animator != null) owner.animator.Play(owner.animName, -1, time);
+        Animator animator = owner.animator;
+        if (animator != null) animator.Play(getStateHash(), -1, time);
+    }
+
+    // the hash of the owner's state name, worked out again only when the name has changed
+    protected int getStateHash()
+    {
+        string animName = owner.animName;
+        if (animName != stateName)
+        {
+            stateName = animName;
+            stateHash = Animator.StringToHash(animName);
+        }
+        return stateHash;
     }
 
     public string toString()
